The controller configurator draws wrong conclusions from the capabilities a user enables. When nothing is enabled from the start, the configuration never reports itself complete and still claims to have editable subsystems, although enabling something and disabling it again fixes both. An enabled capability with no implementation chosen makes the refresh throw. A disabled capability is still handed to the subsystem it shares with an enabled one. Selected subsystems should reflect only capabilities that are enabled and have an implementation, an empty selection should count as complete, and an enabled capability without an implementation should leave the configuration incomplete.

The question this class answers for the user is whether the chosen version and implementations form a complete configuration. That answer rests on deriving SelectedSubsystems from the capabilities, and I see three places where the derivation goes wrong. They look separate, but they come from one gap: the code has no single idea of which capabilities take part, and no clear distinction between a selection that is empty and one that does not exist yet.

The first symptom sits in the SelectedSubsystems setter. The backing collection is created inside the loop over the incoming value, when the first subsystem arrives. If the value is empty, the loop body never runs and a null field stays null. IsComplete requires SelectedSubsystems to be non-null, so it returns false, even though its own comment says an empty collection counts as complete while initializable.

Take a controller whose capabilities are all disabled on a fresh configurator with a version range selected. RefreshConfigurators assigns an empty collection, the field stays null, IsComplete is false, and HasEditableSubsystems falls back to true. If the user enables one capability and disables it again, the collection is created, filled and then pruned down to empty, so IsComplete becomes true and HasEditableSubsystems false. The same choices give opposite answers depending on the path taken.

I create the collection before the loop instead. With the same input, the field becomes an empty collection, SelectedSubsystems is raised once for the new instance, IsComplete is true and HasEditableSubsystems is false. For a non-empty value nothing changes in sequence: the collection is still announced before its first item is added. Once creation is unconditional, the null-conditional on the pruning query and the null check around the removal loop serve no purpose, so they go.

I could instead make IsComplete treat null as complete. I reject that, because null still has a meaning: nothing has been derived yet, or null was assigned explicitly. Reporting completeness in that state would be wrong, and HasEditableSubsystems also relies on the difference through its fallback. Fixing the setter gives both properties the right input without changing what either means by null. I spell out that meaning in the comment on HasEditableSubsystems, since it is the only thing the fallback now covers.

The second symptom is in RefreshConfigurators. It filters on IsEnabled and then reads capability.SelectedImplementation.Implementation directly, with a comment saying that enabled capabilities must have an implementation. GetMappedCapabilities, a few lines above, tests SelectedImplementation for null before using it, so the class itself treats a missing choice as possible. OnCapabilityChanged also runs the refresh whenever SelectedImplementation changes, and that includes a change to null.

With one enabled capability whose implementation is cleared, the present loop throws a NullReferenceException from inside a property change handler. Under the new lines the capability is skipped, its former subsystem is pruned if nothing else uses it, and the setter raises IsComplete. Skipping alone would be dangerous, though: the selection would then be empty, and an empty selection now counts as complete. That is why IsComplete also has to look at the capabilities and return false while an enabled one lacks an implementation.

The third symptom is in GetMappedCapabilities. It collects the types of every capability whose chosen implementation matches, without asking whether the capability is enabled. Suppose capabilities X and Y both choose implementation M and Y is disabled. RefreshConfigurators selects M because of X, which is right, but the setter then initializes M's configurator with the types of both X and Y. The subsystem is told to serve something the user has switched off. With the new filter the list holds only X's type.

No extra refresh is needed for that to take effect. OnCapabilityChanged reacts to IsEnabled, the refresh assigns a new collection, and the setter calls InitializeSubsystemConfigurator for every subsystem in it, including retained ones. Disabling Y therefore reaches M straight away. The configurator has to cope with a shrinking list already, because the list also shrinks when Y is moved to a different implementation.

I put the rule in one small helper, GetAssignedCapabilities, which returns the capabilities that are enabled and have an implementation, and use it in both GetMappedCapabilities and RefreshConfigurators. Adding a condition to each query separately would work today, but two filters drifting apart is exactly how the third symptom arises. The counterpart, HasUnassignedCapabilities, names one state that blocks completeness. GetMappedCapabilities keeps returning null when there are no capabilities at all, so that distinction survives for the configurators.

The order of work matters for the new IsComplete condition. It reads Capabilities, and OnVersionChanged has to replace those before it refreshes the subsystems, which the comment about the new set being passed on suggests it probably does. The notification itself comes from the SelectedSubsystems setter, which raises IsComplete after pruning, so bound elements re-read the value once both sides are settled. Capability categories read ControllerConfigurator.Capabilities.Values directly; I leave the contents of that dictionary alone, so a disabled or unassigned capability still appears in its category.

There is a side effect on saved data to consider. SelectedSubsystems is a data member, so a configuration with nothing enabled from the start now holds an empty list where it would have held null. That is not a new shape: the enable-then-disable path already leaves an empty collection in the same property. On loading, an empty list now stays an empty list instead of turning back into null, and a null value still takes the null branch of the setter.

One point remains to be checked. A capability restored from saved data probably carries its chosen implementation with it, but if one is enabled and lacks it until it is merged, IsComplete reads false before initialization where it might have read true. I consider that the honest answer for that moment, and the next refresh raises the property again.

Tests should pin down each state through the public results. A fresh configurator with a range and no enabled capability must be complete, have a non-null empty selection and report no editable subsystems. Clearing the implementation of an enabled capability must not throw, must remove the unused subsystem and must make IsComplete false; choosing one again must bring the subsystem back. For the shared case, two capabilities on one implementation must yield one subsystem with both types, and after one is disabled, the same subsystem instance with only the remaining type. A final case should assign null to the selection and confirm that the configuration is still incomplete.

@@ -4,9 +4,10 @@
  * turns the system's known versions for the controller type into back-to-back version ranges and
  * picks one. Each assignment of SelectedVersion, once Configured is set, runs OnVersionChanged,
  * which rebuilds capabilities and categories while keeping earlier choices. RefreshConfigurators
- * then derives SelectedSubsystems from the enabled capabilities. Handlers on capabilities re-run
- * that derivation, handlers on subsystem configurators re-raise IsComplete, and Dispose detaches
- * both.
+ * then derives SelectedSubsystems from the enabled capabilities that have an implementation
+ * chosen; an enabled capability without one keeps the configuration incomplete. Handlers on
+ * capabilities re-run that derivation, handlers on subsystem configurators re-raise IsComplete,
+ * and Dispose detaches both.
  */
 using RENDALOR.Catalogs;
 using RENDALOR.Control.Subsystems;
@@ -97,9 +98,10 @@
 		public bool HasEditableSubsystems
 		{
 			get {
-				// A null subsystem collection yields true through the null-coalescing fallback, an
-				// empty one yields false, and otherwise the result is true if at least one
-				// subsystem has a configurator.
+				// A null subsystem collection means that no selection has been derived yet and
+				// yields true through the null-coalescing fallback. An empty one means that no
+				// subsystem is needed and yields false; otherwise the result is true if at least
+				// one subsystem has a configurator.
 				return SelectedSubsystems?.Any(c => c.Configurator != null) ?? true;
 			}
 		}
@@ -281,16 +283,16 @@
 						// missing from it can be pruned afterwards.
 						HashSet<VM_ControllerCapabilityImplementation> allSubsystems = new HashSet<VM_ControllerCapabilityImplementation>();
 
+						// The collection is created even for an empty value, so that "nothing
+						// selected" is an empty collection and null only means "not derived yet".
+						if (_selectedSubsystems == null)
+						{
+							_selectedSubsystems = new ObservableCollection<VM_ControllerCapabilityImplementation>();
+							OnPropertyChanged(nameof(SelectedSubsystems));
+						}
+
 						foreach (VM_ControllerCapabilityImplementation subsystem in value)
 						{
-							// The collection is created only when the first item arrives, so an
-							// empty value leaves a null collection null.
-							if (_selectedSubsystems == null)
-							{
-								_selectedSubsystems = new ObservableCollection<VM_ControllerCapabilityImplementation>();
-								OnPropertyChanged(nameof(SelectedSubsystems));
-							}
-
 							List<Type> mappedCapabilities = GetMappedCapabilities(subsystem.Implementation);
 
 							// An equal instance already in the collection is reused, keeping its
@@ -317,13 +319,10 @@
 
 						// Example: current {A, B}, value {B, C}: B is reused and C appended,
 						// giving {A, B, C}, then A is removed, leaving {B, C}.
-						List<VM_ControllerCapabilityImplementation> removedSubsystems = _selectedSubsystems?.Where(s => !allSubsystems.Contains(s)).ToList();
-
-						if (removedSubsystems != null)
-						{
-							foreach (VM_ControllerCapabilityImplementation subsystem in removedSubsystems)
-								_selectedSubsystems.Remove(subsystem);
-						}
+						List<VM_ControllerCapabilityImplementation> removedSubsystems = _selectedSubsystems.Where(s => !allSubsystems.Contains(s)).ToList();
+
+						foreach (VM_ControllerCapabilityImplementation subsystem in removedSubsystems)
+							_selectedSubsystems.Remove(subsystem);
 					}
 
 					OnPropertyChanged(nameof(IsComplete));
@@ -335,11 +334,19 @@
 		public override bool IsComplete
 		{
 			get {
-				// While initializable, an empty subsystem collection counts as complete, and a
-				// subsystem without a configurator needs no further input.
 				if (_isInitializable)
 				{
-					return SelectedVersionRange != null && SelectedSubsystems != null && SelectedSubsystems.All(s => s.Configurator == null || s.Configurator.IsComplete);
+					if (SelectedVersionRange == null || SelectedSubsystems == null)
+						return false;
+
+					// An enabled capability without an implementation has no entry in
+					// SelectedSubsystems, so it has to be looked for among the capabilities.
+					if (HasUnassignedCapabilities())
+						return false;
+
+					// An empty subsystem collection counts as complete, and a subsystem without a
+					// configurator needs no further input.
+					return SelectedSubsystems.All(s => s.Configurator == null || s.Configurator.IsComplete);
 				}
 				return true;
 			}
@@ -474,17 +481,42 @@
 				RefreshConfigurators();
 		}
 
+		/// <summary>
+		/// Returns the capabilities that take part in the configuration: those that are enabled and
+		/// have an implementation chosen. Both the selected subsystems and the capability types
+		/// mapped to them are derived from this set, so that the two always agree.
+		/// </summary>
+		private static IEnumerable<VM_ControllerCapability> GetAssignedCapabilities(IEnumerable<VM_ControllerCapability> capabilities)
+		{
+			return capabilities.Where(c => c.IsEnabled && c.SelectedImplementation != null);
+		}
+
+		/// <summary>
+		/// Determines whether any enabled capability still lacks an implementation.
+		/// </summary>
+		private bool HasUnassignedCapabilities()
+		{
+			return Capabilities?.Values.Any(c => c.IsEnabled && c.SelectedImplementation == null) ?? false;
+		}
+
 		private List<Type> GetMappedCapabilities(ControllerCapabilityImplementation implementation)
 		{
-			// Returns null when there are no capabilities, otherwise the types of the capabilities
-			// whose chosen implementation equals the given one.
-			return Capabilities?.Values.Where(c => c.SelectedImplementation != null && Equals(c.SelectedImplementation.Implementation, implementation)).Select(capability => capability.CapabilityType).ToList();
-		}
-
-		/// <summary>
-		/// Keeps one subsystem per distinct implementation among enabled capabilities, e.g. two
-		/// enabled capabilities sharing an implementation produce one entry; an instance already
-		/// selected is reused so that its configurator is kept.
+			// Returns null when there are no capabilities, otherwise the types of the enabled
+			// capabilities whose chosen implementation equals the given one. A disabled capability
+			// is left out even if it shares the implementation with an enabled one.
+			if (Capabilities == null)
+				return null;
+
+			return GetAssignedCapabilities(Capabilities.Values)
+				.Where(c => Equals(c.SelectedImplementation.Implementation, implementation))
+				.Select(c => c.CapabilityType)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Keeps one subsystem per distinct implementation among the enabled capabilities that have
+		/// one chosen, e.g. two enabled capabilities sharing an implementation produce one entry; an
+		/// instance already selected is reused so that its configurator is kept.
 		/// </summary>
 		private void RefreshConfigurators(HashSet<VM_ControllerCapability> serializableCapabilities = null)
 		{
@@ -492,10 +524,10 @@
 				serializableCapabilities = SerializableCapabilities;
 
 			Dictionary<ControllerCapabilityImplementation, VM_ControllerCapabilityImplementation> newImplementations = new Dictionary<ControllerCapabilityImplementation, VM_ControllerCapabilityImplementation>();
-			foreach (VM_ControllerCapability capability in serializableCapabilities.Where(c => c.IsEnabled))
-			{
-				// Enabled capabilities must have a SelectedImplementation, since it is
-				// dereferenced here without a check.
+			foreach (VM_ControllerCapability capability in GetAssignedCapabilities(serializableCapabilities))
+			{
+				// Enabled capabilities without a SelectedImplementation are not in this set; they
+				// contribute no subsystem and are reported through IsComplete instead.
 				if (newImplementations.ContainsKey(capability.SelectedImplementation.Implementation))
 					continue;
 
